The animated number only counts upward. When the value it tracks drops, for example when the coin total falls below what is shown, the counter stops on its first tick and leaves the old, larger number on screen. The display is then wrong until a higher value arrives. The resume-from-displayed-number mode should also count down to a lower target, tick by tick, and end showing exactly that target.

Today `AddValue` reads the displayed number into `currentValue` and marks counting as on. `Counter` then runs once per delay and is guarded by `if (targetValue >= currentValue)`. When the target is below the displayed value, that test fails on the first tick. `isCountingOn` goes false and the text is never touched, so the number shown stays stale. The coin display is fed through `AddValue` with the current coin count. A spend or loss therefore leaves the label showing more coins than the player has. The comment above `AddValue` even records this as the current behaviour.

I want the counter to run in either direction while keeping its shape. It should display the current value, step toward the target, clip the last step at the target, and then overshoot by one step so the next tick ends counting. A `countingDown` flag, chosen once in `AddValue` from `targetValue < currentValue`, selects the mirrored comparison and step. The down step uses `Mathf.Max(currentValue - incrementor, targetValue)` in place of `Mathf.Min`. I considered deciding the direction on every tick from the sign of `targetValue - currentValue`. That breaks the overshoot trick, though. The value one step past the target would read as "needs to go back", and the counter would oscillate and never stop. Fixing the direction when the count is armed keeps the end condition intact.

`SetValue` always starts from 0 and counts up with the score audio. It has to reset the flag to false, or an earlier downward `AddValue` would leak into it. With the flag false, `SetValue` keeps its current path through the unchanged up branch and its audio stop in the else branch. That holds even for a negative target, which still ends on the first tick as before. When the target equals the displayed value, `AddValue` sets the flag to false and behaves as today. It shows the value once, steps past it and stops. The comments in `Counter` and `AddValue` say "adds incrementor" and "a target below stops". Those need rewording so they stay true in both directions.

Two examples. With 12 displayed, `AddValue(9)` today shows 12 forever. With the change, the ticks show 12, 11, 10 and 9. Then `currentValue` becomes 8, and the next tick finds `9 <= 8` false and stops. With 5 displayed, `AddValue(20)` gives 5, 6, … 20 both now and after the change, because the up branch is untouched.

A test should pin down four things. A downward `AddValue` ends with the text equal to the target. Each intermediate value appears exactly once. An equal target shows once and stops. A `SetValue` after a downward `AddValue` still counts up from 0 in steps of a tenth of the target.

@@ -41,20 +41,31 @@
             StartCoroutine(Counter());
     }
 
+    /// <summary>
+    /// True while AddValue counts down toward a target below the displayed number. SetValue
+    /// always counts up from 0.
+    /// </summary>
+    bool countingDown = false;
+
     IEnumerator Counter()
     {
         countOn = true;
         if (isCountingOn)
         {
             // The last step is cut short at targetValue. With incrementor 7 and target 20, the
-            // display shows 0, 7, 14 and 20.
-            if (targetValue >= currentValue)
+            // display shows 0, 7, 14 and 20. Counting down mirrors this: from 5 to 2 by 1 the
+            // display shows 5, 4, 3 and 2.
+            bool targetNotPassed = countingDown ? (targetValue <= currentValue) : (targetValue >= currentValue);
+            if (targetNotPassed)
             {
                 TextObj.text = (currentValue).ToString();
-                // Once currentValue equals targetValue, the step still adds incrementor, so the
+                // Once currentValue equals targetValue, the step still moves by incrementor, so the
                 // next tick finds the value past the target and ends counting. The target is
                 // therefore displayed exactly once.
-                currentValue = (currentValue < targetValue) ? Mathf.Min(currentValue + incrementor, targetValue) : currentValue + incrementor;
+                if (countingDown)
+                    currentValue = (currentValue > targetValue) ? Mathf.Max(currentValue - incrementor, targetValue) : currentValue - incrementor;
+                else
+                    currentValue = (currentValue < targetValue) ? Mathf.Min(currentValue + incrementor, targetValue) : currentValue + incrementor;
             }
             else
             {
@@ -74,9 +85,10 @@
     {
         ActiveCounterType = 1;
         targetValue = val;
-        // Counting resumes from whatever number is displayed. A target below it stops on the first
-        // tick without changing the text.
+        // Counting resumes from whatever number is displayed and runs down when the target lies
+        // below it, one step per tick as when counting up.
         currentValue = System.Convert.ToInt32(TextObj.text);
+        countingDown = targetValue < currentValue;
         isCountingOn = true;
         countdelay = 0.05f;
         incrementor = 1;
@@ -89,6 +101,7 @@
         ActiveCounterType = 2;
         targetValue = val;
         currentValue = 0;
+        countingDown = false;
         isCountingOn = true;
         countdelay = 0.1f;
         // The step is about a tenth of the target, so the count takes roughly ten ticks. For
